A character whose target has died but is still around keeps treating the body as its target. When someone hits it, it does not turn on the attacker, as it would with no target at all. An accessory skill that only hits also spends its whole cool-time when there is no living enemy to hit, so the player loses it for nothing.

A dead target should count as no target in both cases. An accessory skill that heals or buffs should work as it does now. When a hit makes a character turn on its attacker, the aggro start time should restart, as it does when auto fight picks a target.

The character has two notions of having a target. AutoFight and BaseAttack both ask whether _target is null or IsDead, so a dead enemy is as good as none. Damage only asks whether _target is null, and so does the last branch of UseSkillWithoutAnimation. UseAccessorySkill does not ask at all. A dead character that has not been destroyed is still a non-null reference, so the places that only test for null take it for a real opponent.

In Damage this decides whether the victim turns on its attacker. Say a character took enemy A at second 40, A has died, and enemy B hits it at second 60. Today the null test fails, so _target and _realTarget stay on A and _agroStartTime stays at 40. Under its own control the character picks a new target the next time AutoFight runs, but that is the nearest enemy and not necessarily B. Without auto fight nothing here ever moves it off A. With the new check, the same hit sets both fields to B and _agroStartTime to the current real time, about 60.

The aggro time is a gap of its own. AutoFight stamps it whenever it picks a target, while Damage changes the target and leaves the old stamp. Anything that measures how long the character has been on its current opponent probably gets a wrong answer after a retaliation. Since I am making the two places agree on what a target is, they should agree on what taking one involves too. One small helper that sets the three fields together does that.

The accessory skill fails differently. UseAccessorySkill calls ResetCoolTime first and then hands the skill to UseSkillWithoutAnimation. With a hitting skill and a null _target, the final branch is skipped and nothing happens, yet the cool-time has restarted. With a dead _target the branch is taken and the hit goes to a body, which is wasted just the same. In the new version both inputs return before ResetCoolTime, so the skill stays ready and goes off on the first call made while a living target exists.

That check must not catch skills that act on the character itself. kHeal, kLowHPRecoverHp and kBuff need no enemy, so they have to fire with _target null exactly as they do now. I therefore ask first whether the skill is one that hits, and only then whether there is a living target. I considered letting UseSkillWithoutAnimation report whether it did anything and resetting the cool-time on that answer. That would save naming the skill kinds a second time, but it changes the signature of a public method for the sake of one caller, so I keep the question private.

I also considered having the accessory skill pick the nearest enemy itself when its target is dead. I decide against it: nothing in that path checks distance, so the skill could land on an enemy far across the field that the player never chose. Waiting is the smaller promise, and under auto fight a new target normally arrives soon anyway.

A living target is still never swapped because of a hit; only a null or dead one gives way to the attacker. One effect to expect is that an auto-fighting character struck just after its target dies now goes for the attacker even if another enemy stands closer. That is already how it behaves when it has no target, so the two cases become consistent. The battle tests call Damage with a null skill, and the retaliation never looks at the skill, so that call keeps working. AutoFight and BaseAttack use the shared check with the same meaning as before.

Tests should pin down three things. A character holding a dead target that is hit ends up with the attacker in _target and _realTarget and a fresh _agroStartTime, while one holding a living target keeps it. A hitting accessory skill leaves its cool-time finished when the target is null or dead, and restarts it when the target is alive. A healing accessory skill with no target still heals and still restarts its cool-time.

@@ -125,15 +125,25 @@
             CharacterManager.Instance.RemoveCharacter(this);
     }
 
+    // A dead target is no target, even while its object is still there.
+    bool HasLiveTarget()
+    {
+        return _target != null && !_target.IsDead;
+    }
+
+    // Makes this character the target (null for none); the aggro on it starts now.
+    void TakeTarget(Character target)
+    {
+        _target = target;
+        _realTarget = target;
+        _agroStartTime = Time.realtimeSinceStartup;
+    }
+
     // The nearest enemy becomes the target; out of reach the character runs to it, in reach it strikes.
     void AutoFight()
     {
-        if (_target == null || _target.IsDead)
-        {
-            _target = CharacterManager.Instance.GetNearestEnemy(this);
-            _realTarget = _target;
-            _agroStartTime = Time.realtimeSinceStartup;
-        }
+        if (!HasLiveTarget())
+            TakeTarget(CharacterManager.Instance.GetNearestEnemy(this));
 
         if (_target == null)
         {
@@ -162,7 +172,7 @@
     /// </summary>
     public void BaseAttack()
     {
-        if (_target == null || _target.IsDead || !IsInReach(_target) || Time.time - _lastAttackTime < _baseAttackRate / 100f)
+        if (!HasLiveTarget() || !IsInReach(_target) || Time.time - _lastAttackTime < _baseAttackRate / 100f)
             return;
 
         _lastAttackTime = Time.time;
@@ -206,11 +216,9 @@
             ShowText(BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kPvpTeam ? LinkObjects.Instance.CriticalTextPvpTeam : LinkObjects.Instance.CriticalText);
         }
 
-        if (_target == null)
-        {
-            _target = attacker;
-            _realTarget = attacker;
-        }
+        // With no living target of its own, the character turns to its attacker.
+        if (!HasLiveTarget())
+            TakeTarget(attacker);
 
         _hp = Mathf.Max(0, _hp - Mathf.Max(1, (int)damage));
         if (_hp == 0)
@@ -326,15 +334,29 @@
             buff.SetBuff(this, skill);
             Destroy(buff, skill.CoolTime / 100f);
         }
-        else if (_target != null)
+        else if (HasLiveTarget())
         {
             _target.Damage(this, skill);
         }
     }
 
+    // Whether the skill hits the target, rather than healing or buffing the character itself.
+    bool IsHitSkill(SkillTableData skill)
+    {
+        return skill.SkillType != SkillType.kHeal && skill.SkillType != SkillType.kLowHPRecoverHp &&
+            skill.SkillType != SkillType.kBuff;
+    }
+
+    /// <summary>
+    /// Uses the accessory's skill, when it has waited out its cool-time. A skill that hits is kept
+    /// ready, its cool-time unspent, while there is no living target.
+    /// </summary>
     public void UseAccessorySkill()
     {
         if (_accessorySkillProperty == null || !_accessorySkillCoolTime.IsCoolTimeEnd)
+            return;
+
+        if (IsHitSkill(_accessorySkillProperty) && !HasLiveTarget())
             return;
 
         _accessorySkillCoolTime.ResetCoolTime();
